A bound callback can only be removed by passing the exact same delegate and the exact same time back to UnbindCallback. Callers that bound lambdas, or that no longer track which times they used, have no way to tear down a clip's bindings. This matters when an object is pooled or reconfigured with a new clip. RemoveAllEvent does not help: it strips every event from the clip and leaves the callbacks registered on the receiver. Callers need one call that removes every callback a given object has bound on a clip, at any time. It must also drop the clip events that carried those keys. Other clips' bindings on the same object, and events not made by the binding code, must be left alone.

Today a binding is tracked in two places. The receiver on the object holds a dictionary from a key, made of the clip name, a hyphen and the time, to a list of delegates. The clip holds one AnimationEvent whose function name is EventMethodName and whose string parameter is that key. UnbindCallback undoes one binding. It rebuilds the key from clip.name and atPosition, asks UnregisterCallback to remove the first equal delegate, and removes the clip event only when that was the last delegate under the key. Each step needs the caller to supply the original delegate and the original float.

That is the gap. A lambda written inline at the bind site is a fresh delegate with a closure target, so the caller cannot rebuild an equal one later. The only way out today is to drop the delegate references, which leaves the receiver dictionary growing. The other route is RemoveAllEvent, which sets clip.events to null. That wipes events the binding code never made, and its comment says it leaves every receiver's callbacks in place. So the key stays in the dictionary and nothing fires it. The next BindCallback at the same time then re-adds the event, and both the old and the new callbacks run.

I want one extension method beside UnbindCallback, UnbindAllCallbacks(clip, animEvtReceiverObject). It has no time and no delegate. It asks the receiver to forget every key that belongs to this clip, gets those keys back, and removes the clip events whose function name is EventMethodName and whose parameter is one of them. I mirror UnbindCallback's guards. A missing or destroyed clip is returned as given. A null object or an object with no receiver returns the clip unchanged, and no receiver is ever created on this path.

I put the work on the receiver side in a new public method, UnregisterAllCallbacks(clipName), which returns a List<string> of the removed keys. The dictionary is private, and the receiver is the only place that knows which keys exist. Returning the keys lets the clip side remove exactly the events that match. It does not have to guess times, so I avoid re-parsing floats to call RemoveEvent once per key. I collect the matching keys in one pass over _AnimEventCallbacks.Keys and remove them in a second pass, because a Dictionary cannot change while it is being enumerated.

The subtle part is deciding that a key belongs to a clip. The obvious test, StartsWith(clipName + "-"), is wrong. With a clip named run and another named run-fast on the same object, the key run-fast-0.5 starts with run-. Unbinding run would then remove run-fast's callbacks too. So after the prefix I also require the rest to read back as a time with float.TryParse. For run-fast-0.5 against run, the rest is fast-0.5, which does not parse, so that key stays. For run-0.5 the rest is 0.5, which parses. I use ordinal comparison for the prefix because clip names are identifiers, not text to be compared by culture. The plain TryParse overload uses the current culture, the same one the bind path's string concatenation used to format atPosition. So a key made on this machine reads back the same way.

On the clip side I add RemoveEvents(methodName, stringParameters) to the AnimationEvent region, next to RemoveEvent. Unlike RemoveEvent, it drops every event whose function name matches and whose non-empty parameter is in the collection, whatever its time. RemoveEvent stops at the first match and needs the time, and calling it in a loop would copy the events array once per key. The new helper builds one list in the original order. It assigns clip.events only when something was actually dropped, so a clip with nothing to remove is not rewritten. It follows the file's convention of returning null for a missing clip or an empty parameter set, just as RemoveEvent returns null for an empty parameter. UnbindAllCallbacks only calls it when at least one key was removed.

Here is a concrete case. The receiver on an object holds run-0.5 with two lambdas, run-1.2 with one, walk-0.3 with one, and run-fast-0.5 with one. The run clip carries events with parameters run-0.5 and run-1.2, plus an unrelated event with another function name. Today, clearing run takes three UnbindCallback calls with the original delegates and the floats 0.5 and 1.2. With the lambdas, none of those calls can match. With the new method, UnbindAllCallbacks(runClip, go) returns after removing run-0.5 and run-1.2 from the dictionary. The run clip keeps only its unrelated event. walk-0.3 and run-fast-0.5 stay registered, and their clips are untouched because they were never passed in.

Another case shows that nothing changes for existing callers. When the receiver has no key for the clip, UnregisterAllCallbacks returns an empty list, the clip is not touched, and the clip comes back unchanged. BindCallback, UnbindCallback, RemoveEvent, RemoveAllEvent and the receiver's existing methods keep their code and their results. The only changes around them are comments.

There is one behaviour I keep on purpose rather than fix here. The clip event key holds no trace of which object bound it. If two objects bind the same clip at the same time, they share one clip event. UnbindCallback already removes that event when one receiver loses its last delegate for the key. The new method does the same for every key it clears, so its effect on shared clips matches what a caller already sees from the single unbind. Changing the key format to include the object would change the string stored on clip events, which I leave alone.

Some comments have to follow. The header describes binding and one-at-a-time unbinding, so I add a sentence on clearing a whole clip for one object. The RemoveAllEvent comment is still true, but it is where a reader looks when trying to clear things, so I point it at the new method as the way to clear both sides for one receiver. The dictionary's doc says a key exists only while its list is non-empty because UnregisterCallback deletes it. That stays true, but I extend it to say that UnregisterAllCallbacks drops whole keys.

The remaining edge cases are few. A null clipName returns an empty list instead of turning into a bare hyphen prefix in the concatenation. A key equal to the bare prefix, such as run- with nothing after it, cannot come from BindCallback, and TryParse rejects it anyway. Events with an empty string parameter are skipped by the null-or-empty check before the Contains lookup, which matches ParamEqual's rule that empty parameters never match. The removed-keys list is small, so a linear Contains on a List is fine. I do not need a HashSet, although HashSet is already available from the imported collections namespace.

A test should bind two lambdas at run-0.5 and one at run-1.2 on one object, and one callback each on clips named walk and run-fast. After UnbindAllCallbacks on run, it should assert that the run clip has no EventMethodName events while any foreign event is still there. Firing EventMethodName("run-0.5") should then invoke nothing, while EventMethodName("run-fast-0.5") and EventMethodName("walk-0.3") still invoke their callbacks. A second call on the same clip should find no keys, leave clip.events untouched and return the clip. A call on an object without a receiver should not add one.

The new surface is three public methods and one helper. UnbindAllCallbacks is the one callers use, and RemoveEvents is a general companion to RemoveEvent. No existing signature, key format, event function name or return value changes. Everything that compiles and behaves today keeps doing so.

@@ -4,7 +4,9 @@
  * also makes sure the clip carries one AnimationEvent whose function name is EventMethodName and
  * whose string parameter is that key. When Unity fires the event, it calls the receiver method of
  * that name, which looks up the key and runs the callbacks listed under it. Unbinding removes the
- * clip event only once the last callback for that key is gone.
+ * clip event only once the last callback for that key is gone. UnbindAllCallbacks clears every key
+ * one object holds for a clip, at any time and without the original delegates, along with the
+ * clip events that carried those keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,34 @@
         }
 
         /// <summary>
+        /// Removes every callback that animEvtReceiverObject has bound on this clip, whatever the
+        /// time and whatever the delegate, together with the clip events that carried their keys.
+        /// Keys of other clips on the same receiver stay, and so do clip events not made by
+        /// BindCallback.
+        /// </summary>
+        public static AnimationClip UnbindAllCallbacks(
+            this AnimationClip clip,
+            GameObject animEvtReceiverObject)
+        {
+            if (!clip || animEvtReceiverObject == null)
+            {
+                return clip;
+            }
+            // No receiver is created here; an object that never bound anything is left as it is.
+            var receiver = animEvtReceiverObject.GetComponent<AnimEventReceiver>();
+            if (receiver == null)
+            {
+                return clip;
+            }
+            var removedKeys = receiver.UnregisterAllCallbacks(clip.name);
+            if (removedKeys.Count > 0)
+            {
+                clip.RemoveEvents(EventMethodName, removedKeys);
+            }
+            return clip;
+        }
+
+        /// <summary>
         /// 绑定或移除动画事件的回调函数.
         /// 通过添加AEEventMethodName方法到AnimationClie，funcString参数为clip-atPosition（eg：animname-0.2），
         /// 在AnimationClip上面继续添加一个AnimationEvent，只有当AnimationClip上面有AnimationEvent才能会触发回调。
@@ -184,6 +214,40 @@
         }
 
         /// <summary>
+        /// Removes every event whose function name is methodName and whose parameter is one of
+        /// stringParameters, whatever its time.
+        /// </summary>
+        public static AnimationClip RemoveEvents(this AnimationClip clip, string methodName, ICollection<string> stringParameters)
+        {
+            // Returns null rather than the clip when the clip is missing or the parameter set is
+            // null or empty.
+            if (!clip || stringParameters == null || stringParameters.Count == 0)
+            {
+                return null;
+            }
+            var evts = clip.events;
+            // Unlike RemoveEvent, every matching event is dropped; the rest keep their original
+            // order, and clip.events is only assigned when something was dropped.
+            List<AnimationEvent> events = new List<AnimationEvent>(evts.Length);
+            for (int i = 0; i < evts.Length; i++)
+            {
+                var e = evts[i];
+                if (e.functionName == methodName
+                    && !string.IsNullOrEmpty(e.stringParameter)
+                    && stringParameters.Contains(e.stringParameter))
+                {
+                    continue;
+                }
+                events.Add(e);
+            }
+            if (events.Count != evts.Length)
+            {
+                clip.events = events.ToArray();
+            }
+            return clip;
+        }
+
+        /// <summary>
         /// 移除动画片段所有动画事件
         /// </summary>
         public static AnimationClip RemoveAllEvent(this AnimationClip clip)
@@ -193,7 +257,8 @@
                 return null;
             }
             // Clears every event on the clip, including ones not made by BindCallback; callbacks
-            // in any AnimEventReceiver stay registered.
+            // in any AnimEventReceiver stay registered. UnbindAllCallbacks clears both sides for
+            // one receiver.
             clip.events = null;
             return clip;
         }
@@ -215,7 +280,7 @@
     {
         /// <summary>
         /// A key exists only while its list is non-empty, because UnregisterCallback deletes the
-        /// key when the list empties.
+        /// key when the list empties and UnregisterAllCallbacks drops whole keys.
         /// </summary>
         Dictionary<string, List<Action>> _AnimEventCallbacks
         = new Dictionary<string, List<Action>>();
@@ -266,6 +331,47 @@
             // False also means callbacks are still left under the key, not only that the callback
             // was absent.
             return lastOne;
+        }
+
+        /// <summary>
+        /// Removes every key that belongs to clipName, that is the clip name, a hyphen and a time,
+        /// and returns the removed keys so the caller can drop the matching clip events.
+        /// </summary>
+        public List<string> UnregisterAllCallbacks(string clipName)
+        {
+            var removedKeys = new List<string>();
+            if (clipName == null)
+            {
+                return removedKeys;
+            }
+            foreach (var key in _AnimEventCallbacks.Keys)
+            {
+                if (IsKeyOfClip(key, clipName))
+                {
+                    removedKeys.Add(key);
+                }
+            }
+            // Keys are collected first because the dictionary cannot change while it is enumerated.
+            for (int i = 0; i < removedKeys.Count; i++)
+            {
+                _AnimEventCallbacks.Remove(removedKeys[i]);
+            }
+            return removedKeys;
+        }
+
+        /// <summary>
+        /// A plain prefix test is not enough: a clip named run would also claim run-fast-0.5, the
+        /// key of a clip named run-fast. The part after the prefix must read back as a time.
+        /// </summary>
+        static bool IsKeyOfClip(string key, string clipName)
+        {
+            var prefix = clipName + "-";
+            if (!key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            float time;
+            return float.TryParse(key.Substring(prefix.Length), out time);
         }
 
         /// <summary>
